The cashier dialog treats every row as free to choose. A page that collects several cashiers, one at a time, cannot tell the dialog which ones it already has, so the user can pick the same person again and the page has to cope with the duplicate.

Let a caller pass an optional `picked` query parameter, a comma-separated list of second-column values. Those cashiers should stay in the list but look greyed, carry a tooltip saying they are already selected, and do nothing when clicked. This must survive postbacks. Callers that omit the parameter should see no difference.

The dialog has one job: show the cashiers of a branch and hand the clicked one back. In `gvItemList_RowDataBound` each data row ends with an onclick script that puts the second cell's text in `returnVal`, calls the function on `Doc.parentModalDialog()` if there is one, and closes the dialog when the value is not blank. Nothing in that path asks whether the caller already has this cashier.

That is fine for a page that wants a single cashier. It is awkward for one that gathers several, because the dialog closes after each pick and has to be opened again for the next. On the second opening the earlier choice looks like any other row. The only defence against a duplicate is then in the caller's callback, after the dialog has already gone, which is late for the user and has to be written again in each page.

The caller is the only party that knows what has been taken, so it has to say so when it opens the dialog. The page already takes its other inputs from the query string, so one more optional parameter suits it. I call it `picked` and define its values as second-cell texts, since that is exactly what the callback hands over. A caller can pass back what it received without keeping any other key.

I considered leaving the taken cashiers out of the list altogether. That would mean filtering the data before it reaches the grid, and it would tie this page to a column name that nothing in the row code mentions; the row code works by cell position. It would also puzzle a user who looks for a colleague and finds no trace. Keeping the row, greyed and with a tooltip, answers the question instead of raising one.

I also considered leaving the row clickable and having the script refuse the value. It is simpler to give the row no script at all. The check therefore sits right after the `OldClass` attribute is set and returns before any click script is built. The hover attribute stays on every row, so whatever the grid does with it probably goes on working for the greyed ones too.

Timing needs care. `Page_Load` does its set-up only when the request is not a postback, but rows are bound again when the user queries, and probably when sorting or paging. A list read only on the first load would be empty by then, and the greyed rows would become clickable again. So `LoadPicked` runs at the top of `Page_Load` on every request, ahead of the `IsPostBack` test. The postback URL should still carry the query string, since an ASP.NET form normally posts to its own address; that is worth confirming against the page markup.

Take `picked=C01,C02` and a row whose second cell is `C01`. At present the parameter is ignored and the row gets a script starting `try{var returnVal='C01';`, so a click hands `C01` over again and closes the dialog. With the new code the list holds `C01` and `C02`, `IsPicked` is true, and the row leaves the handler with a grey colour, a default cursor and the tooltip, and without a click script from this handler. A row with `C03` on the same page is not in the list and gets the same script text as today.

Encoding is the less obvious case. Grid cell text is probably HTML encoded, while a query value arrives as plain text. A cell holding `A&amp;B` would never equal a `picked` value of `A&B` if I compared them directly. `IsPicked` therefore decodes the cell text and trims it before looking it up. The decoded form is used only for that comparison; the text placed in the click script is the same expression as before, now held in `strCellText` so that the comparison and the script start from one value.

Blank input must not match anything by accident. A parameter such as `picked=C01,,` splits into one real value and two empty ones, and the empty ones are dropped. A row whose second cell is only `&nbsp;` gives an empty text and so never counts as taken; it keeps today's behaviour, where a blank value leaves the dialog open. If the parameter is missing or empty, `LoadPicked` returns at once, the list stays empty and no row is touched.

Comparison is exact, including case. Ignoring case could block a cashier whose value differs from a taken one only in that respect, and a wrongly blocked row leaves the user with no way forward. A missed match merely leaves the row clickable, as it is now. The one limit of the format is that a value containing a comma cannot be expressed. A caller that repeats the parameter is still understood, because `Request.QueryString` joins repeated values with commas.

For the look I set the colour and cursor as inline styles on the row. A style class would need a matching rule in a stylesheet, and this page's styling is better left alone for one grey colour. The tooltip is in Chinese, like the older comments here, on the assumption that the interface is as well. The header comment says that each row carries a click script, so it also has to describe the exception.

Tests should pin down four things. Without `picked`, the click script of every row is unchanged. With `picked=C01,C02`, exactly those rows lack the script and carry the tooltip, while `C03` can still be chosen. The same rows remain greyed after the query postback. Finally, an encoded value such as `A&amp;B` is matched by its plain form, and empty parts in the list grey nothing, not even a row with a blank second cell.

@@ -3,8 +3,11 @@
  * callback name and arguments from the query string in hidden controls, then binds the grid.
  * gvItemList_Bind lists the cashiers of one branch. Each row's onclick script passes the row's
  * second-cell text to the opening dialog's callback, then closes the dialog.
+ * The optional picked query parameter is a comma-separated list of second-cell texts that the
+ * caller has already taken. Those rows stay in the list, greyed, and get no onclick script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,9 +20,15 @@
 public partial class CommonPage_SaleManSelect : BasePage
 {
     private SYSOperatorBll _objSysBll = new SYSOperatorBll();
+    // Second-cell texts that the caller has already taken. Empty when the caller names none.
+    private List<string> _lstPicked = new List<string>();
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Read on every request, not only the first: a postback can bind the rows again, and the
+        // picked ones have to be marked each time.
+        LoadPicked();
+
         if (!this.IsPostBack)
         {
             if (!String.IsNullOrEmpty(Request.QueryString["item_no"]))
@@ -55,6 +64,29 @@
     }
     #endregion
 
+    #region LoadPicked
+    /// <summary>
+    /// Fills _lstPicked from the picked query parameter
+    /// </summary>
+    private void LoadPicked()
+    {
+        string strPicked = Request.QueryString["picked"];
+        if (String.IsNullOrEmpty(strPicked))
+        {
+            return;
+        }
+        foreach (string strPart in strPicked.Split(','))
+        {
+            // Blank parts are dropped, so a row with a blank second cell never counts as picked.
+            string strValue = strPart.Trim();
+            if (strValue != string.Empty && !_lstPicked.Contains(strValue))
+            {
+                _lstPicked.Add(strValue);
+            }
+        }
+    }
+    #endregion
+
     #region hidQuery_OnClick
     /// <summary>
     /// 查询
@@ -68,6 +100,27 @@
         this.gvItemList.DataTableBing();
     }
     #endregion
+    #region IsPicked
+    /// <summary>
+    /// Tells whether the caller has already taken the cashier with this second-cell text
+    /// </summary>
+    private bool IsPicked(string strCellText)
+    {
+        // The cell text can be HTML encoded, the query value is plain. Case matters.
+        return _lstPicked.Contains(Server.HtmlDecode(strCellText).Trim());
+    }
+    #endregion
+    #region MarkPickedRow
+    /// <summary>
+    /// Greys a row that cannot be chosen again and says why in its tooltip
+    /// </summary>
+    private void MarkPickedRow(GridViewRow row)
+    {
+        row.Style["color"] = "#999999";
+        row.Style["cursor"] = "default";
+        row.ToolTip = "已选择";
+    }
+    #endregion
     #region gvItemList_RowDataBound
     /// <summary>
     /// gvItemList_RowDataBound
@@ -77,6 +130,13 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             e.Row.Attributes.Add("OldClass", this.gvItemList.CssClassMouseOut);
+            string strCellText = e.Row.Cells[1].Text.Trim().Replace("&nbsp;", "");
+            // A picked row is only marked. Returning here leaves it without an onclick script.
+            if (IsPicked(strCellText))
+            {
+                MarkPickedRow(e.Row);
+                return;
+            }
             //常规的js
             string sClientScript = string.Empty;
             // Row selection script: marks the row selected, swaps its class, sets
@@ -109,7 +169,7 @@
             }
             // returnVal is the second cell's text without &nbsp;. A blank value keeps the dialog
             // open, and script errors are caught and ignored.
-            e.Row.Attributes.Add("onclick", "try{var returnVal='" + e.Row.Cells[1].Text.Trim().Replace("&nbsp;", "") + "';"
+            e.Row.Attributes.Add("onclick", "try{var returnVal='" + strCellText + "';"
                 + "if (typeof Doc.parentModalDialog()." + strCallback + " === 'function') Doc.parentModalDialog()." + strCallback + "(" + strCallbackArgs + ",returnVal);"
                 + "if(trim(returnVal)!='')parent.close();}catch(e){}");
         }
